The 201 form keeps its objectives in three separate lists: the situation summary, the planned objectives, and the planned actions, strategies and tactics. Any of them may be null. Code that wants to show or count objectives across the form has to check and join the lists itself, in the right order. Let a caller ask the form for its objectives, either all of them or only those from chosen lists, in form order, with unset lists simply contributing nothing. Both date passes must keep reaching the same objectives in the same order, and the serialized data must not change.

The form holds three members of type List<ObjectiveData>: SituationSummaryHealthSafety_5, CurrentPlannedObjectives_7 and CurrentPlannedActionsStrategiesTactics_8. They are plain auto-properties marked as data members, so each one is null until something assigns it. Nothing beside them offers the objectives together. The only code in these lines that treats them as one set is the pair of date passes, and each pass spells out the same walk for itself: check a list for null, loop by index, call the item, then repeat for the next list.

That is the gap I want to close. A consumer that prints the form, or counts what is on it, needs exactly the knowledge buried in those loops: which lists belong to the set, that any of them can be null, and that they go 5, then 7, then 8. Today it has to write that out a third time, and a copy that forgets one null check fails only for a form where that list happens to be unset. The class owns the lists, so it is the right place to answer the question.

I add one method, GetSectionObjectives, which returns the objectives of the requested lists, and a small flags enum, IAP201Sections, to say which lists are meant. The enum members carry the same names as the properties, so there is no second vocabulary to learn, and All combines the three. The parameter defaults to All, because the whole form is the most natural request and a caller should not have to spell it out.

I considered three boolean parameters instead. A call with true, false, true says nothing to a reader, and the order of the arguments would be easy to get wrong without the compiler noticing. Three separate getters would be no better than the existing properties. A flags value can be combined, stored and passed along, and it reads well at the call site.

It has to be a method and not a property. DataContractSerializer would ignore an unmarked property here, but the file also imports System.Xml.Serialization, and XmlSerializer picks up public properties by itself, including collection properties that have only a getter. A merged list exposed that way could end up in the XML as a duplicate of the three real ones. A method is invisible to both serializers, and the enum is only a parameter type, so the payload stays as it is.

Take a form where list 5 holds A and B, list 7 is null and list 8 holds C. With the present members, a caller that loops straight over all three gets a NullReferenceException at list 7 unless it has its own check. With the new method, a call without arguments returns A, B, C. Asking for the situation summary combined with the planned objectives returns A, B, and asking for the planned objectives alone returns an empty list. None also returns an empty list, never null, so the result can always be looped over or counted directly.

The result is a fresh list on every call, but its elements are the same ObjectiveData instances the form holds. That is deliberate on both counts. A caller may sort or trim the result without disturbing the form, and may also remove entries from the form while looping over the result. At the same time the date passes need the real instances, since converting copies would leave the form itself untouched. I considered a lazy iterator, but it would fail if a caller altered one of the lists halfway through, and the saving on lists of this kind is probably negligible.

Both date passes then use the new method in place of their own three loops. If they kept them, the class would hold three descriptions of the same set, and a fourth list added later could reach the getter yet be missed by a date pass. I pass All explicitly there, even though it is the default, because a date pass must cover everything and should not depend on a default chosen for the convenience of other callers.

The behaviour of the passes is preserved. In FixDate the initiation timestamp is still handled before any objective, and in the time zone pass the same three arguments go to each item. For the form above, both the old loops and the new one call A, B and C in that order. If the same instance sits in lists 7 and 8, the present loops process it twice, and so does the new one, because I do not remove duplicates. Doing so would alter what the passes do and would make a count of the form's objectives wrong.

A null entry inside a list also acts as before. With A, null and C in list 5, the present loop handles A and then throws a NullReferenceException at the second element. The new code copies the null across, handles A and throws at the same point. Filtering such entries out would hide a malformed form, so I leave them in and say so in the method's comment. The one difference in mechanics is that all lists are read before the first item is processed. That could matter only if an item's date method changed the form's lists, which an objective probably has no means of doing, though ObjectiveData is worth a quick look to confirm it.

A few comments move along with this. The overview at the top describes the passes as forwarding to every item in each non-null list, which remains true, but it should mention where those items are gathered and that others may use it too. The summary on FixDate talks about an empty list running zero iterations, which describes the old loops, so I reword it around the lists that are null or empty.

Tests should pin the order and the selection: a form with distinct items in all three lists, requested as a whole, one list at a time and as a combination of 5 and 8. They should check that null lists and None give an empty result, that altering the returned list leaves the form's own lists alone, and that the elements are the same references. For the date passes, one objective with a date in each list is enough to show that every list is still reached, together with a serialization round trip to confirm that no new element appears.

@@ -2,7 +2,8 @@
  * Adds form-201 fields on top of the incident-command data: an initiation timestamp and three
  * lists of ObjectiveData. Both date passes walk the same path. Each override first calls the base
  * so inherited dates are handled, then converts its own timestamp string, then forwards the call
- * to every item in each non-null list. FixDate reformats stored strings through
+ * to every item in each non-null list. GetSectionObjectives gathers those items, and callers can
+ * use it for some or all of the lists. FixDate reformats stored strings through
  * Constants.ToISO8601, while DateTimeUtcToTimeZoneIdLocal rewrites them for a given time zone and
  * display options.
  */
@@ -17,6 +18,19 @@
 
 namespace Elledor.Web.Service.DataContracts.IAP
 {
+	/// <summary>
+	/// Selects objective lists of IAP201ResponseData. Values can be combined. This is not serialized.
+	/// </summary>
+	[Flags]
+	public enum IAP201Sections
+	{
+		None = 0,
+		SituationSummaryHealthSafety_5 = 1,
+		CurrentPlannedObjectives_7 = 2,
+		CurrentPlannedActionsStrategiesTactics_8 = 4,
+		All = SituationSummaryHealthSafety_5 | CurrentPlannedObjectives_7 | CurrentPlannedActionsStrategiesTactics_8
+	}
+
 	#region IAP201ResponseData
 	[DataContract(Namespace = "urn:example-vendor:data")]
   public class IAP201ResponseData : IAP203IncidentCommandData, IDateTimeUtcToTimeZoneIdLocal
@@ -53,8 +67,30 @@
 		public List<ObjectiveData> CurrentPlannedActionsStrategiesTactics_8 { get; set; }
 
 		/// <summary>
-		/// Null or empty timestamps are left as they are. Null lists are skipped, and an empty list
-		/// runs zero iterations.
+		/// Returns the objectives of the chosen lists in form order, as a new list holding the same
+		/// instances. Null lists add nothing. Null entries and repeated entries are kept.
+		/// </summary>
+		public List<ObjectiveData> GetSectionObjectives(IAP201Sections sections = IAP201Sections.All)
+		{
+			List<ObjectiveData> objectives = new List<ObjectiveData>();
+			if ((sections & IAP201Sections.SituationSummaryHealthSafety_5) != 0 && SituationSummaryHealthSafety_5 != null)
+			{
+				objectives.AddRange(SituationSummaryHealthSafety_5);
+			}
+			if ((sections & IAP201Sections.CurrentPlannedObjectives_7) != 0 && CurrentPlannedObjectives_7 != null)
+			{
+				objectives.AddRange(CurrentPlannedObjectives_7);
+			}
+			if ((sections & IAP201Sections.CurrentPlannedActionsStrategiesTactics_8) != 0 && CurrentPlannedActionsStrategiesTactics_8 != null)
+			{
+				objectives.AddRange(CurrentPlannedActionsStrategiesTactics_8);
+			}
+			return objectives;
+		}
+
+		/// <summary>
+		/// Null or empty timestamps are left as they are. Lists that are null or empty have nothing
+		/// to fix.
 		/// </summary>
 		[Browsable(false)]
 		public override void FixDate()
@@ -64,26 +100,9 @@
 			{
 				InitiatedDateTime_3 = Constants.ToISO8601(InitiatedDateTime_3);
 			}
-			if (SituationSummaryHealthSafety_5 != null)
+			foreach (ObjectiveData objective in GetSectionObjectives(IAP201Sections.All))
 			{
-				for (int i = 0; i < SituationSummaryHealthSafety_5.Count; i++)
-				{
-					SituationSummaryHealthSafety_5[i].FixDate();
-				}
-			}
-			if (CurrentPlannedObjectives_7 != null)
-			{
-				for (int i = 0; i < CurrentPlannedObjectives_7.Count; i++)
-				{
-					CurrentPlannedObjectives_7[i].FixDate();
-				}
-			}
-			if (CurrentPlannedActionsStrategiesTactics_8 != null)
-			{
-				for (int i = 0; i < CurrentPlannedActionsStrategiesTactics_8.Count; i++)
-				{
-					CurrentPlannedActionsStrategiesTactics_8[i].FixDate();
-				}
+				objective.FixDate();
 			}
 		}
 		[Browsable(false)]
@@ -98,26 +117,9 @@
 				{
 					InitiatedDateTime_3 = Constants.ToISO8601(InitiatedDateTime_3, localTimeZone, skipoffset, AccountDisplayTimeMilitary);
 				}
-				if (SituationSummaryHealthSafety_5 != null)
+				foreach (ObjectiveData objective in GetSectionObjectives(IAP201Sections.All))
 				{
-					for (int i = 0; i < SituationSummaryHealthSafety_5.Count; i++)
-					{
-						SituationSummaryHealthSafety_5[i].DateTimeUtcToTimeZoneIdLocal(localTimeZone, skipoffset, AccountDisplayTimeMilitary);
-					}
-				}
-				if (CurrentPlannedObjectives_7 != null)
-				{
-					for (int i = 0; i < CurrentPlannedObjectives_7.Count; i++)
-					{
-						CurrentPlannedObjectives_7[i].DateTimeUtcToTimeZoneIdLocal(localTimeZone, skipoffset, AccountDisplayTimeMilitary);
-					}
-				}
-				if (CurrentPlannedActionsStrategiesTactics_8 != null)
-				{
-					for (int i = 0; i < CurrentPlannedActionsStrategiesTactics_8.Count; i++)
-					{
-						CurrentPlannedActionsStrategiesTactics_8[i].DateTimeUtcToTimeZoneIdLocal(localTimeZone, skipoffset, AccountDisplayTimeMilitary);
-					}
+					objective.DateTimeUtcToTimeZoneIdLocal(localTimeZone, skipoffset, AccountDisplayTimeMilitary);
 				}
 			}
 		}
